OG visit numbers go wrong as soon as visits are not entered once, in date order. Saving a patient's first OG visit again gives it a number after the latest one, a back-dated visit is numbered last, and a deleted, moved or reassigned visit leaves a gap. Visits booked ahead are not counted. Staff need the number to show a visit's place in the patient's active, numbered OG visits by visit date, restarting at 1 after more than a year without one. Affected later visits should follow and be logged on save. Visits without a patient are always 1. Locations that skip numbering stay as they are.

SaveVisit numbers an OG visit by loading the patient's other active visits whose ProcedureType is "OG Visit", sorting them by VisitOn, and adding one to the OGVisitCount of the last one. If there are no others, the visit gets 1. That is correct only when the visit being saved is the latest. Nothing in the query compares the other visits with the date of the visit being saved, because the window runs from oneyearbeforeDate, which is DateTime.Now minus one year, up to DateTime.Now.

The clearest failure is an ordinary re-save. Take a patient with OG visits on 10 January, 10 February and 10 March, all in the past year and numbered 1, 2 and 3. Someone corrects a remark on the January visit. The query excludes that visit by VisitID, finds February and March, takes March's 3, and stores 4 on the January visit. With numbering by visit date, January has nothing before it, so it stays 1, and February and March recompute to the 2 and 3 they already have.

A back-dated visit fails in the same way. If a visit for 20 January is entered after those three, the present lines give it 4. It should be 2, and February and March should then become 3 and 4. So it is not enough to number the saved visit correctly. Once a visit can land in the middle of the sequence, the visits after it have to move as well, or two of them share a number.

The upper bound at DateTime.Now causes a separate error. A visit booked for next week is left out when another one is booked for the week after, so both can receive the same number. The lower bound is also tied to today rather than to the visit, so a visit entered late is measured against the wrong year. I drop both bounds and measure the one-year gap between neighbouring visits instead.

I could keep the current query and only replace DateTime.Now with visit_date. That would fix the number of the saved visit in the examples above, but February and March would keep their stale 2 and 3 beside a new 2. It would also do nothing for deletion. A single helper, RenumberOGVisits, that walks the sequence from a given date onward serves both SaveVisit and DeleteVisit, so the rule lives in one place.

The helper keeps the present meaning of the number, which continues from the previous visit's OGVisitCount and is not a count of rows in the window. A visit gets the previous number plus one, or 1 when no visit precedes it or the previous one is more than a year older. The boundary stays inclusive: exactly one year apart still continues, just as the present query accepts VisitOn equal to oneyearbeforeDate. Visits dated before from_date keep their stored numbers and only serve as the starting point, so a save does not rewrite a patient's earlier history.

LINQ to SQL needs some care here. A query filters on what is stored in the database, not on pending changes, so the visit being saved would be matched on its old patient or procedure type, and a new one would not be found at all. I therefore exclude it by VisitID and add it to the list in memory, provided its current values say it belongs: active, an OG visit, and for this patient. The same test leaves out a visit that DeleteVisit has just set inactive. It also means that saving a row that is already inactive no longer gives it a fresh number.

An update can take a visit out of a sequence as well as put it in. I read the old PatientID and VisitOn before SaveVisit assigns the new values, and keep the VisitOn only when the stored row is an active, numbered OG visit. If the visit stays with the same patient, renumbering starts at the earlier of the old and new dates, which covers a move in either direction in one pass. If the patient changes or the visit stops being an OG visit, the old patient's sequence is closed up separately. A visit that stops being an OG visit keeps its own stored OGVisitCount, as it does today, because the present lines only write that column for OG visits.

In DeleteVisit the call sits next to the line that clears Active. Deleting the February visit from the example leaves 1 and 3 today; with renumbering, March becomes 2. The call is made only when the deleted visit carries a number and a VisitOn, because removing an unnumbered visit leaves no gap. The changes go out in the same SubmitChanges as the delete, so they succeed or fail together.

Some OG visits may have no number, and I leave them out of the sequence by requiring OGVisitCount above zero. Numbering them as a side effect of another visit's save would be a surprise, and continuing from an empty value gives no useful result. Visits without a patient need a rule too. SaveVisit stores the text "null" as an empty PatientID, so a lookup by the stored value would chain unrelated visits together. The helper gives such a visit 1 and stops.

Two visits can share the same VisitOn. Because the saved visit is appended to the list last, sorting by VisitOn alone would let a re-save of the first one swap the pair. Breaking the tie on CreatedOn keeps the order stable across saves.

The update log has to change with this. It takes the first EMR_Visit in the change set and writes its modified members under visit_id. That is safe while a save touches one visit, but once others are renumbered, the first entry may be a different visit, logged under the wrong ID. Going through every updated visit and logging each under its own VisitID fixes that and leaves a trace of the renumbered rows. A new visit with no later ones still writes no update log. With that in place, nothing needs visit_id to be switched to the new GUID, so that assignment goes.

Renumbered visits also get ModifiedOn, ModifiedBy and a fresh LastAction, but only when their number really changes, so an ordinary re-save does not touch its neighbours. One consequence is that a save can now fail on a conflict in a later visit of the same patient as well as in the visit itself. I accept that, because the alternative is writing numbers based on stale rows. DeleteVisit writes no update log of its own today, and I leave that as it is.

Tests should pin down the January re-save staying at 1, the 20 January insert giving 1, 2, 3 and 4 in date order, and the February delete giving 1 and 2. They should also cover a visit moved later and earlier, a change of patient with both sequences checked, and a pair exactly one year apart against a pair one day further apart. A last case should check that each renumbered visit is logged under its own VisitID, and that a neighbour whose number does not change keeps its LastAction.

@@ -4,7 +4,8 @@
  * ID, changes fields, stamps ModifiedOn, ModifiedBy and a fresh LastAction GUID, and submits.
  * Exceptions are caught and come back as "Error~message" strings; success comes back as
  * "Success~". SaveVisit also checks that the location's active contracts offer the service on the
- * visit date, and numbers OG visits within the past year. For a visit whose status is neither
+ * visit date, and numbers a patient's OG visits in VisitOn order, restarting after more than a
+ * year without one; DeleteVisit closes the gap it leaves. For a visit whose status is neither
  * "New" nor empty, it adds an empty vital-sign row and logs changed columns before saving.
  */
 using BRARETRO.Controllers;
@@ -45,6 +46,11 @@
                 // This is a soft delete: the row stays, and because the other update methods here
                 // filter on Active == true, they no longer find it.
                 the_record.Active = false;
+                // Later OG visits of the patient move down, so the deleted one leaves no gap.
+                if (the_record.ProcedureType == OGVisitProcedureType && the_record.OGVisitCount > 0 && the_record.VisitOn.HasValue)
+                {
+                    RenumberOGVisits(db, the_record, the_record.PatientID, the_record.VisitOn.Value, user_id);
+                }
                 the_record.ModifiedOn = DateTime.Now;
                 the_record.ModifiedBy = user_id;
                 // LastAction gets a new GUID on every write, so its value differs after each
@@ -175,6 +181,51 @@
             return ret_value;
         }
 
+        private const string OGVisitProcedureType = "OG Visit";
+
+        /// <summary>
+        /// Numbers the patient's active OG visits dated from_date or later, in VisitOn order. Each
+        /// one continues from the visit before it, or gets 1 when there is none within a year.
+        /// the_visit may hold unsaved changes; submitting is left to the caller.
+        /// </summary>
+        private static void RenumberOGVisits(LINQ_EMRDataContext db, EMR_Visit the_visit, string patient_id, DateTime from_date, string user_id)
+        {
+            string visit_id = the_visit.VisitID;
+            bool in_sequence = the_visit.Active == true && the_visit.ProcedureType == OGVisitProcedureType && the_visit.PatientID == patient_id;
+            // Visits without a patient do not belong together, so each of them is number 1.
+            if (string.IsNullOrEmpty(patient_id))
+            {
+                if (in_sequence) the_visit.OGVisitCount = 1;
+                return;
+            }
+            // The query filters on stored values, so the_visit is excluded here and added in
+            // memory with its current ones. Visits without a number stay out of the sequence.
+            var ogvisits = db.EMR_Visits.Where(c => c.Active == true && c.PatientID == patient_id && c.ProcedureType == OGVisitProcedureType
+                && c.VisitID != visit_id && c.VisitOn != null && c.OGVisitCount > 0).ToList();
+            if (in_sequence) ogvisits.Add(the_visit);
+
+            EMR_Visit previous = null;
+            // CreatedOn keeps the order stable when two visits share the same VisitOn.
+            foreach (var ogvisit in ogvisits.OrderBy(c => c.VisitOn).ThenBy(c => c.CreatedOn))
+            {
+                if (ogvisit.VisitOn >= from_date)
+                {
+                    var old_count = ogvisit.OGVisitCount;
+                    if (previous == null || previous.VisitOn < ogvisit.VisitOn.Value.AddYears(-1))
+                        ogvisit.OGVisitCount = 1;
+                    else
+                        ogvisit.OGVisitCount = previous.OGVisitCount + 1;
+                    if (ogvisit.OGVisitCount != old_count)
+                    {
+                        ogvisit.ModifiedOn = DateTime.Now;
+                        ogvisit.ModifiedBy = user_id;
+                        ogvisit.LastAction = Guid.NewGuid().ToString();
+                    }
+                }
+                previous = ogvisit;
+            }
+        }
+
         //save
         public static string SaveVisit(string visit_id, string user_id, string patient_id, string visit_on, string visit_no, string remark, string status, string location_id, string doctor_id,
             string special_id, string sec_special_id, string ter_special_id, string visit_type, string service_type, string procedure_type, string RequestID)
@@ -203,9 +254,6 @@
                         LastAction = Guid.NewGuid().ToString(),
                     };
                     db.EMR_Visits.InsertOnSubmit(the_record);
-                    // visit_id is switched to the new GUID so the OG-visit query and the change
-                    // log below use the new ID.
-                    visit_id = the_record.VisitID;
                 }
                 else
                 {
@@ -214,6 +262,11 @@
                     the_record = db.EMR_Visits.Where(c => c.VisitID == visit_id).FirstOrDefault();
                     if (the_record == null) throw new Exception("System cannot find the record");
                 }
+                // The stored values are read before they are overwritten below. old_og_visit_on
+                // stays null unless the visit already has a place in an OG sequence.
+                string old_patient_id = the_record.PatientID;
+                DateTime? old_og_visit_on = (the_record.Active == true && the_record.ProcedureType == OGVisitProcedureType && the_record.OGVisitCount > 0)
+                    ? the_record.VisitOn : null;
                 CultureInfo provider = new CultureInfo("en-US");
                 string[] services;
                 bool flag;
@@ -245,9 +298,6 @@
                 the_record.VisitRecordStatus = "New";
 
 
-                // The OG-visit window runs from one year before now up to now, not relative to the
-                // visit date.
-                DateTime oneyearbeforeDate = DateTime.Now.AddYears(-1);
                 
                 //--------------------------------------
                 //validation for contracts & services show in clinic
@@ -289,23 +339,22 @@
                     {
                         throw new Exception("Sorry, this service is not available at this clinic."); //Error message
                     }
-                    if (the_record.ProcedureType == "OG Visit")
-                    {
-                        // Other active OG visits for the same patient in the window, excluding
-                        // this one, are sorted by VisitOn so that Last() is the most recent.
-                        var otherogvisits = db.EMR_Visits.Where(c => c.Active == true && c.PatientID== patient_id && c.ProcedureType== "OG Visit"
-                        && c.VisitID!= visit_id &&(c.VisitOn>= oneyearbeforeDate && c.VisitOn <= DateTime.Now)).OrderBy(c => c.VisitOn).ToList();
-                        if (otherogvisits.Count == 0)
+                    bool is_og_visit = the_record.ProcedureType == OGVisitProcedureType;
+                    DateTime renumber_from = visit_date;
+                    if (old_og_visit_on.HasValue)
+                    {
+                        if (is_og_visit && old_patient_id == the_record.PatientID)
                         {
-                            the_record.OGVisitCount = 1;
+                            // A visit moved to a later date also affects those after its old date.
+                            if (old_og_visit_on.Value < renumber_from) renumber_from = old_og_visit_on.Value;
                         }
-                        else 
+                        else
                         {
-                            // The count continues from the latest visit's number rather than the
-                            // list size. If the latest has OGVisitCount 2, this visit gets 3.
-                            the_record.OGVisitCount = otherogvisits.Last().OGVisitCount + 1;
+                            // The visit has left the old patient's sequence, so that gap is closed.
+                            RenumberOGVisits(db, the_record, old_patient_id, old_og_visit_on.Value, user_id);
                         }
                     }
+                    if (is_og_visit) RenumberOGVisits(db, the_record, the_record.PatientID, renumber_from, user_id);
                 }
                 
                 //--------------------------------------
@@ -346,12 +395,12 @@
                 }
 
 
-                // Only updates are examined, so a newly inserted visit writes no update log.
-                var the_change_record = db.GetChangeSet().Updates.OfType<EMR_Visit>().FirstOrDefault();
-                if (the_change_record != null)
+                // Only updates are examined, so a newly inserted visit writes no update log. Other
+                // OG visits renumbered by this save are logged under their own VisitID.
+                foreach (var the_change_record in db.GetChangeSet().Updates.OfType<EMR_Visit>())
                 {
                     //We have some changes
-                    Controller_SystemLog.WirteUpdateLog(db.EMR_Visits.GetModifiedMembers(the_change_record).ToList(), visit_id, user_id);
+                    Controller_SystemLog.WirteUpdateLog(db.EMR_Visits.GetModifiedMembers(the_change_record).ToList(), the_change_record.VisitID, user_id);
                 }
                 // One SubmitChanges writes the visit and any new vital-sign row together, with the
                 // default FailOnFirstConflict mode.
